The loading overlay does not cope with nested use. Every OpenLoading call adds another copy under "SecPageCanvas", but CloseLoading removes only the first copy it finds. When two pieces of code show loading at the same time, the screen behaves oddly: copies pile up on top of each other, and an overlay torn down in the same frame can be mistaken for a live one.

Wanted: one shared overlay that stays until every open request has been closed. Callers also need a way to clear it outright, and a way to ask whether loading is showing.

Today OpenLoading looks up "SecPageCanvas" and instantiates "Prefab/Load/loading" under it on every call. It never checks whether an overlay is already there. CloseLoading looks up the same parent and uses Transform.Find on "loading(Clone)". That finds the first direct child with that name and destroys it. The comment next to it already admits the result: after two OpenLoading calls, one CloseLoading leaves the second overlay in place. The pairing between the two methods rests only on that name, with nothing that records how many requests are open.

The header comment says the two methods "pair up through the "(Clone)" suffix". In practice they pair up only when calls never overlap. The loading screen is exactly the kind of thing that gets opened by one request while another is still running. When that happens, the present code stacks a second full-screen copy, and the copies get removed one by one in creation order. The end state can come out right. Along the way there are extra instances, and there is no notion of "loading is still needed by someone".

What I want is reference counting on one shared overlay. The first OpenLoading creates it. Later calls, while it exists, only raise a counter and bring the existing copy to the front. CloseLoading lowers the counter and destroys the overlay only when the last request is closed. Alongside that, I want a forced close that clears everything regardless of the count, for error paths and scene exits, and a query that says whether an overlay is present. The existing callers keep compiling as they are: a test calls OpenLoading() with no arguments, and that signature stays.

I keep the count in a private int field, m_LoadingCount, and tie it to the overlay's existence rather than trusting it blindly. The overlay lives in the scene and can vanish without passing through this class, for example when a scene change tears down "SecPageCanvas". A pure counter would then drift. So OpenLoading sets the count to 1 whenever it has to create a fresh overlay, instead of incrementing whatever was left over. CloseLoading, on finding no overlay at all, resets the count to 0 and returns. A stale count can therefore never keep a new overlay alive, and a stray CloseLoading can never push the count negative.

One subtlety decides the shape of the destroy helper. Object.Destroy takes effect only at the end of the frame, so until then the object is still a child of the parent and Transform.Find still returns it. Suppose the helper only called Destroy. Then CloseLoading followed by OpenLoading in the same frame would find the doomed overlay, bump the count and return, and the overlay would disappear at the end of the frame with the count still at 1. So destroyAllLoading first deactivates each matching child, then detaches it with SetParent(null, false), and only then destroys it. After that, findLoading no longer sees it, and IsLoading reports false at once rather than a frame later.

destroyAllLoading walks the parent's children backwards by index and handles every child named "loading(Clone)", not just the first. Going backwards keeps the loop safe while children are detached. Handling every match means that any copies already stacked, whether by code elsewhere or by an overlay left from before the counter existed, are cleared in one pass instead of one per call. The helper also zeroes the counter, so both CloseLoading and ForceCloseLoading leave the state consistent through the same path.

The lookup goes into a small findLoading helper around parent.Find with the name held in a constant, LoadingCloneName. Before, the literal "loading(Clone)" appeared in one place. Now four code paths need it, and one constant keeps them from drifting apart. The name itself stays the same: it is still whatever Instantiate gives the "loading" prefab. I keep the helpers private and lower-camel-case, like getItemIcon and getNumText, and place them beside those at the bottom of the class.

I considered a simpler route that the old comment almost invites: make CloseLoading destroy every copy and keep OpenLoading as it is. That removes the leftover-overlay symptom but inverts the problem. The first request to finish would hide the loading screen while the other is still working. I also considered keeping a direct reference to the spawned GameObject instead of searching by name. The reference would go stale across scene loads the same way a bare counter does, and the name search is what the class already relies on. So I stay with the name and make it authoritative.

In OpenLoading, the reuse branch also calls SetActive(true) and SetAsLastSibling on the existing overlay. The original code activates the freshly created copy explicitly, so I keep that guarantee for a reused one. Moving it to the last sibling keeps it drawn above any dialog opened under "SecPageCanvas" since the first request. When "SecPageCanvas" is not found, nothing is created and the count is left alone, as before. This matches the header's statement that nothing is created without a parent.

A worked example with two overlapping requests, calling OpenLoading, OpenLoading, CloseLoading, CloseLoading. Under the present lines, the first two calls produce two children named "loading(Clone)". The first close destroys one of them and the screen still shows the other. The second close destroys that one. Under the new lines, the first call creates one child and sets the count to 1. The second finds it, raises the count to 2 and brings it to the front. The first close lowers the count to 1 and leaves the overlay. The second close detaches and destroys it and sets the count to 0. What the user sees after each close is the same, but there is only ever one instance.

A second example is a lone CloseLoading with no overlay present. The present code finds nothing and does nothing. The new code also finds nothing, sets the count to 0 and returns. An OpenLoading, CloseLoading, OpenLoading sequence within one frame now ends with a visible overlay and a count of 1. The old code would also have shown one overlay there, so that case does not regress.

Comments need mending. The header sentence about pairing through the "(Clone)" suffix becomes a description of the shared, counted overlay. The summary on OpenLoading gains the nesting behaviour. The inline comment about Transform.Find leaving the second overlay in place is no longer true and goes away. The new CloseLoading, ForceCloseLoading and IsLoading each get a short summary in the same triple-slash style the class already uses.

A test should pin down several things. Two OpenLoading calls leave exactly one child named "loading(Clone)" under "SecPageCanvas". IsLoading stays true after the first CloseLoading and turns false immediately after the second, without waiting for the end of the frame. ForceCloseLoading after several opens clears the overlay, and a later single OpenLoading/CloseLoading pair works normally again. A CloseLoading with nothing open leaves IsLoading false and does not throw. The existing test that calls OpenLoading() keeps working unchanged and still gets an overlay on screen.

@@ -3,8 +3,10 @@
  * hooks optional callbacks onto child buttons matched by their names. The popSecPageDialog
  * overloads and popTipsDialog share one path: find "SecPage", instantiate at the origin, then
  * reparent keeping local values. Each then scans the RectTransforms for "button", "tip", "sure" or
- * "close". OpenLoading and CloseLoading pair up through the "(Clone)" suffix that Instantiate adds
- * to names. If no parent is found, nothing is created.
+ * "close". OpenLoading and CloseLoading find the overlay through the "(Clone)" suffix that
+ * Instantiate adds to names. Nested OpenLoading calls share one overlay, which stays until every
+ * call has been matched by CloseLoading or ForceCloseLoading clears it. If no parent is found,
+ * nothing is created.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,6 +14,12 @@
 
 public class PopDialogControl : ControlsBase<PopDialogControl>
 {
+    // Name Instantiate gives the "Prefab/Load/loading" copy under "SecPageCanvas".
+    private const string LoadingCloneName = "loading(Clone)";
+
+    // Number of OpenLoading calls not yet matched by CloseLoading while the overlay exists.
+    private int m_LoadingCount = 0;
+
     void Start()
     {
     }
@@ -229,32 +237,75 @@
     }
 
     /// <summary>
-    /// The loading overlay goes under "SecPageCanvas" rather than "SecPage".
+    /// The loading overlay goes under "SecPageCanvas" rather than "SecPage". Nested calls share one
+    /// overlay: while it exists, further calls only raise the open count and bring it to the front.
     /// </summary>
     public void OpenLoading()
     {
         var parentObj = GameObject.Find("SecPageCanvas");
         if (parentObj != null)
         {
+            var existing = findLoading(parentObj.transform);
+            if (existing != null)
+            {
+                m_LoadingCount++;
+                existing.gameObject.SetActive(true);
+                existing.SetAsLastSibling();
+                return;
+            }
             var obj = Object.Instantiate(ResourcesLoad.Load("Prefab/Load/loading") as GameObject, Vector3.zero, Quaternion.identity);
             parentObj.SetActive(true);
             obj.SetActive(true);
             obj.transform.SetParent(parentObj.transform, false);
-        }
-    }
+            // A fresh overlay starts a fresh count, so a count left over from an overlay destroyed
+            // elsewhere (for example by a scene change) does not keep this one alive.
+            m_LoadingCount = 1;
+        }
+    }
+
+    /// <summary>
+    /// Matches one OpenLoading call. The overlay is destroyed only when the last open request is
+    /// closed; a call with no overlay present does nothing.
+    /// </summary>
     public void CloseLoading()
     {
         var parentObj = GameObject.Find("SecPageCanvas");
         if (parentObj != null)
         {
-            // Transform.Find searches direct children by name, so it finds only the first copy.
-            // After two OpenLoading calls, one CloseLoading leaves the second overlay in place.
-            var loading = parentObj.transform.Find("loading(Clone)");
-            if (loading != null)
-            {
-                Object.Destroy(loading.gameObject);
-            }
-        }
+            if (findLoading(parentObj.transform) == null)
+            {
+                m_LoadingCount = 0;
+                return;
+            }
+            if (m_LoadingCount > 1)
+            {
+                m_LoadingCount--;
+                return;
+            }
+            destroyAllLoading(parentObj.transform);
+        }
+    }
+
+    /// <summary>
+    /// Removes every loading overlay at once, whatever the number of open requests.
+    /// </summary>
+    public void ForceCloseLoading()
+    {
+        var parentObj = GameObject.Find("SecPageCanvas");
+        if (parentObj != null)
+        {
+            destroyAllLoading(parentObj.transform);
+        }
+        m_LoadingCount = 0;
+    }
+
+    /// <summary>
+    /// True while a loading overlay is under "SecPageCanvas".
+    /// </summary>
+    public bool IsLoading()
+    {
+        var parentObj = GameObject.Find("SecPageCanvas");
+        return parentObj != null && findLoading(parentObj.transform) != null;
     }
 
     Sprite getItemIcon(string data)
@@ -276,4 +327,27 @@
         // dashes throws IndexOutOfRangeException.
         return databuff[2];
     }
+
+    Transform findLoading(Transform parent)
+    {
+        // Transform.Find searches direct children by name and returns the first match.
+        return parent.Find(LoadingCloneName);
+    }
+
+    void destroyAllLoading(Transform parent)
+    {
+        // Copies are detached before Destroy, which only takes effect at the end of the frame, so
+        // an OpenLoading later in the same frame does not pick up an overlay about to vanish.
+        for (int i = parent.childCount - 1; i >= 0; i--)
+        {
+            var child = parent.GetChild(i);
+            if (child.name == LoadingCloneName)
+            {
+                child.gameObject.SetActive(false);
+                child.SetParent(null, false);
+                Object.Destroy(child.gameObject);
+            }
+        }
+        m_LoadingCount = 0;
+    }
 }
